When a document operation raises a UDOException during a menu click on the orderless production document form, OnMenuClickAfter shows the message but skips the rest of its work. After a failed 1282 click the focus never reaches the code field. After a failed row add or row delete the context menu is never disposed, so it can outlive the click that used it.

The form should be left ready for use in these cases too: focus on the code field and the context menu disposed. The error message must still appear, and successful clicks must behave as they do today.

OnMenuClickAfter runs all of its work inside one try block, with a single catch for UDOException at the bottom. That is fine for reporting, because every document error ends up in the status bar. It is not fine for the closing actions, because they are ordinary statements placed after the calls that can fail. As soon as one of those calls throws, control jumps to the catch and the closing action is lost.

There are three such places. SetFocusOnEditTextItem comes after the 1282 work, which ends in document.LoadToForm. In the add branch, DisposeContextMenu comes after CreateDocument and AddRow. In the delete branch, it comes after CreateDocument and DeleteRow. Each of these closing calls is about the state of the form and not about the result of the document call, so none of them should depend on that result.

Take a click with MenuUID "1282" where LoadToForm throws a UDOException. Under the present lines, SetFocusOnEditTextItem(mForm, "codeEdt") is skipped, the catch shows exc.Message, and the focus stays wherever it was. With the focus call in a finally block, the same exception first passes through that block. The check for "1281" or "1282" is true, the code field gets the focus, and then the outer catch shows the same message.

Now take a row click for which GetContextMenuEventType returns Add and AddRow throws. Today DisposeContextMenu(menuEvent) never runs for that click. What a leftover menu does afterwards depends on MatrixContextMenuManager, but it probably leaves entries behind that belong to a finished click. With try and finally inside the branch, the disposal runs once on the way out, and the message follows. The delete branch gets the same shape, so a failed DeleteRow ends in the same state.

I choose try/finally over a separate catch for each step. Separate catches would repeat the StatusBar.SetText call, or need a helper for it, and each one would have to match the existing handling of other exception types. With finally, the outer catch remains the only place that reports, and it still handles UDOException alone. Any other exception still propagates to the caller, although the closing action is now attempted first.

Another option is to put the closing calls after the outer catch. I reject that for two reasons. A UDOException raised by SetFocusOnEditTextItem or DisposeContextMenu itself is caught and shown today, and it would escape if the call stood outside the outer try. The code after the catch would also have to work out again which kind of click it is finishing. Nested finally blocks stay inside the outer try and keep each closing call beside the work it belongs to.

For the focus, the inner try takes the place of the outer check for the two menu IDs, and that check moves into the finally block. The 1282 condition sits directly inside the try and already selects the only click that rebuilds the document. A 1281 click therefore does nothing in the try and goes straight to the focus call, as it effectively does now. Any other menu ID passes through both conditions without effect and continues to the row handling. The focus still uses mForm, the form stored before the click.

In the two row branches the document is created inside the try, not before it. CreateDocument is a call into the same document layer, so I have to assume that it can also raise a UDOException. If it stood outside, a failure there would still skip the disposal and the gap would only be half closed. DisposeContextMenu needs nothing but menuEvent, so it does not matter that document may never have been assigned. On success the order is unchanged: the row is added or deleted first, and the menu is disposed afterwards.

One edge case comes with finally. If the closing call throws while another exception is already on its way out, the new exception replaces the first, and the user sees the later message or the later failure. I accept that. Swallowing errors from the closing call would hide problems that surface today, and two failures in one click should be rare. It still has to be checked that DisposeContextMenu tolerates a row operation that stopped halfway. It probably does, since it receives only the menu event and not the document.

The comments need to follow the behaviour. The summary at the top of the file says that the handler changes rows and then disposes the context menu, which reads as if disposal depended on success. The comment in the delete branch says the menu is disposed only after the row has been deleted, and that becomes false for a failed delete. The note in the catch should also say that the closing actions have already run by the time the message is shown, because that order is not obvious from the catch alone.

A test should pin down both the failing and the successful paths, probably with stand-ins for the document and the menu manager. For "1282" with a throwing LoadToForm, it should expect one focus call on codeEdt and one status message with the exception's text. For Add and for Delete with a throwing row call, it should expect exactly one disposal and one message. The successful versions should show the same closing calls once each, with no message. A last case with an exception other than UDOException should confirm that it still reaches the caller.

@@ -2,9 +2,9 @@
  * Handles menu clicks on the form selected by the EnableEvent attribute. Before a 1281 or 1282
  * click, the current form is stored in mForm. After it, a 1282 click rebuilds the document,
  * reloads the series list and writes the default series and number into the header data source,
- * and both clicks move focus to the code field. The same after-click handler adds or deletes
- * matrix rows through MatrixContextMenuManager with a new document object, then disposes the
- * context menu.
+ * and both clicks move focus to the code field, even when the 1282 work fails. The same
+ * after-click handler adds or deletes matrix rows through MatrixContextMenuManager with a new
+ * document object, and disposes the context menu whether or not the row change succeeds.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -29,7 +29,9 @@
 
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                // The finally block sets the focus, so a failed 1282 click still ends on the
+                // code field.
+                try
                 {
                     if (menuEvent.MenuUID == "1282")
                     {
@@ -58,9 +60,13 @@
                         dbDataSource.SetValue("DocNum", 0, defaultDocNumber.ToString());
                         document.LoadToForm(menuEvent.CurrentForm);
                     }
+                }
+                finally
+                {
                     // Runs for both menu IDs and uses the form stored in OnMenuClickBefore, not
                     // the event's form.
-                    CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "codeEdt");
+                    if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                        CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "codeEdt");
                 }
 
                 // Checked on every menu click, not only 1281 or 1282. Add and delete are exclusive
@@ -68,29 +74,42 @@
                 if ((CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(
                     menuEvent)) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
-                    CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document =
-                        UdoFactoryClass.CreateDocument(string.Empty,
-                            CylaLia.ProcessForce.API.Core.ObjectTypes.otOrderlessProdcutionDocument);
+                    try
+                    {
+                        CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document =
+                            UdoFactoryClass.CreateDocument(string.Empty,
+                                CylaLia.ProcessForce.API.Core.ObjectTypes.otOrderlessProdcutionDocument);
 
-                    Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, document);
-                    Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, document);
+                    }
+                    finally
+                    {
+                        // The context menu is disposed even when the row could not be added.
+                        Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
 
                 }
                 else if ((CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(
                               menuEvent)) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    // Converted with as, while the add branch assigns the result directly.
-                    var document =
-                        (UdoFactoryClass.CreateDocument(string.Empty,
-                            CylaLia.ProcessForce.API.Core.ObjectTypes.otOrderlessProdcutionDocument)) as
-                            CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument
-                                .IOrderlessProductionDocument;
+                    try
+                    {
+                        // Converted with as, while the add branch assigns the result directly.
+                        var document =
+                            (UdoFactoryClass.CreateDocument(string.Empty,
+                                CylaLia.ProcessForce.API.Core.ObjectTypes.otOrderlessProdcutionDocument)) as
+                                CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument
+                                    .IOrderlessProductionDocument;
 
-                    CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(
-                        menuEvent, document);
-
-                    // The context menu is disposed only after the row has been deleted.
-                    Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(
+                            menuEvent, document);
+                    }
+                    finally
+                    {
+                        // The context menu is disposed after the delete attempt, even when the
+                        // row could not be deleted.
+                        Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
 
                 }
 
@@ -100,7 +119,7 @@
             catch (CylaLia.ProcessForce.API.Core.UDOException exc)
             {
                 // Only UDOException is caught and shown briefly as an error. Any other exception
-                // propagates.
+                // propagates. The finally blocks above have already run at this point.
                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(exc.Message, SAPbouiCOM.BoMessageTime.bmt_Short,
                          SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
